Upload file icons depend on the letter case of the extension. A file named "REPORT.PDF" or "Budget.XLSX" gets the generic default icon instead of its document icon, because only image extensions are compared case-insensitively. The image check also lower-cases with the current culture, so under some cultures a ".GIF" upload loses its thumbnail. Extensions should be recognised the same way regardless of letter case or server culture.

Today `getThumbnailUrl` reads the extension once into `extn` and uses it in two ways. The image test passes `extn.ToLower()` to `isImage`, so ".JPG" or ".PNG" is treated like ".jpg" or ".png". The document switch, however, matches `extn` as written; its own comment says so. The two branches of one decision follow different rules. A Windows user whose scanner or mail client saves "REPORT.PDF" gets pdf.png only if the extension is lower-case. Otherwise the switch misses every case and the method falls through to default.png. Nothing about the file changes except its spelling, so this is a bug in the icon choice, not a design choice.

The second flaw sits in the image branch. `ToLower()` without arguments uses the current thread culture. Under a Turkish culture, capital I lowers to a dotless ı, so ".GIF" becomes ".gıf". `isImage` only knows the literal ".gif", so that image loses its thumbnail. The server culture is probably set from configuration or the request, so the same upload could render differently from one deployment to the next.

I lower the extension once, with `ToLowerInvariant`, right where it is read, and use that value for both the image check and the switch. That puts one normalisation in one place. The alternative the code hints at, repeating `.ToLower()` in the `switch` expression, would leave the culture problem in place and keep two lowercase calls that could drift apart again. Matching with an ordinal case-insensitive comparer would mean rewriting the switch into a lookup table, which is far more change than the fix needs. The case labels are already lower-case, so a lower-cased invariant value matches them directly. The comments in the function are updated to match, and so is the summary on `isImage`, which now states that its argument is lowered with the invariant culture.

Take two examples. For "REPORT.PDF", the current code gives `extn` ".PDF"; `isImage(".pdf")` is false, the switch misses, and the result is the default icon. With the change, `extn` is ".pdf" and the switch returns pdf.png. For a 2 MB "Photo.GIF" under a Turkish culture, the current code passes ".gıf" to `isImage`, which returns false. The switch misses as well, and the result is again the default icon. With the change, ".gif" passes `isImage` and the thumbnail action link comes back. Lower-case names such as "photo.png" or "notes.docx" give the same results as before.

Some edges stay untouched on purpose. A name without an extension still yields an empty string, which matches nothing and gets the default icon. The thumbnail link still carries `file.Name` unchanged, so the stored file is addressed by its real name. The 5 MB size limit is unchanged. A test should build the factory with a real `FileSystem`, as the upload rule tests already do. It should assert that upper-case and mixed-case document extensions get their specific icons, and that ".GIF" yields the thumbnail action while the current culture is set to tr-TR.

@@ -52,16 +52,20 @@
 
             // GetExtension includes the leading dot and returns an empty string for names without
             // one. An empty extension matches no case below and gets the default icon.
-            string extn = _filesystem.Path.GetExtension(file.Name);
+            // The extension is lower-cased once with the invariant culture, so "report.PDF" and
+            // "photo.GIF" are recognised exactly like their lower-case forms, whatever the
+            // current thread culture is.
+            string extn = _filesystem.Path.GetExtension(file.Name).ToLowerInvariant();
 
             // If the file contains the type of image extension, we display it as an image. 
-            if ((fileSize <= 5 * 1024 * 1024) && (isImage(extn.ToLower())))
+            if ((fileSize <= 5 * 1024 * 1024) && (isImage(extn)))
             {
 
                 return _url.Action("Thumbnail", "FUA", new {urlname = page.Id, sessionId = sessionId, name = file.Name});
             }
 
-            // Matched exactly against the extension as written, including its dot.
+            // Matched against the lower-cased extension, including its dot, so the letter case
+            // of the uploaded name does not change the icon.
             switch (extn)
             {
                 case ".pdf":
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Expects a lower-cased extension with its dot. Only these four return true.
+        /// Expects an extension lower-cased with the invariant culture, with its dot. Only these
+        /// four return true.
         /// </summary>
         private static bool isImage(string ext)
         {
